In the version history window, the only way to get an earlier version is to select a row and then click the Download button. Double-clicking a row does nothing, and neither does pressing Enter on the selected row, even though both are the usual way to open an item in a list. Double-clicking a version, or pressing Enter with one selected, should download it exactly as the Download button does. A double-click on the header, the scrollbar or the empty space under the rows should do nothing. Restore should stay a deliberate button action with its confirmation.

Today the dialog has three code-behind handlers: `OnRestoreVersion`, `OnDownloadVersion` and `OnClose`, all taking `RoutedEventArgs`. They are clearly button clicks. No handler for a mouse double-click or a key press exists, so the XAML probably wires none to `VersionList`. To download a version, the user has to select a row and then move to the Download button. For a list whose natural "open" gesture is a double-click, that is an extra step for the most common action.

The download handler already has everything needed. It reads `VersionList.SelectedItem` as a `Row`, asks `App.Api.GetVersionDownloadUrlAsync` for a URL, opens it through `Process.Start` with `UseShellExecute`, and reports any exception in a message box. The new gestures should reuse exactly that path, not duplicate it. So I move the body into a private `async void DownloadSelected()` that keeps the same selection check, try/catch and comment. `OnDownloadVersion` becomes a one-line forwarder. Its signature stays the same, so whatever the XAML binds to it keeps working. Callers elsewhere only construct the dialog with a `FileData`, set `Owner` and read `Changed`, so none of them are affected.

The other obvious option would be to call `OnDownloadVersion(sender, e)` straight from the new handlers. That means passing a `MouseButtonEventArgs` or `KeyEventArgs` where a click's args are expected, and having the button handler do double duty. A small shared method is clearer, and it matches how the file already keeps `Load` separate from its callers. `DownloadSelected` is `async void`, like the existing handlers. Its exceptions are caught inside, so nothing escapes unobserved.

I wire the gestures in the constructor with `VersionList.MouseDoubleClick += ...` and `VersionList.KeyDown += ...`. That keeps the change in code-behind and needs no new named elements. The event args types live in `System.Windows.Input`, which the file does not import yet, so that using joins the existing `System.Windows` ones.

The double-click needs care. `MouseDoubleClick` on the list fires wherever the double-click lands inside the control: on a row, the column header, the scrollbar, or the blank area below the last row. A quick double-click on the scrollbar arrow with a row already selected would otherwise start a download nobody asked for. I check `e.OriginalSource` with `ItemsControl.ContainerFromElement(VersionList, source)`, which returns the item container that holds the clicked element, or null when the click was not inside any row. Only a non-null container counts. `MouseDoubleClick` also fires for the right and middle buttons, so I act only when `e.ChangedButton` is `MouseButton.Left`. By the time the double-click arrives, the first click has already selected the row under the pointer, so `DownloadSelected` reading `SelectedItem` gets the row the user double-clicked.

For the keyboard, the handler acts only on `Key.Enter` and only when a `Row` is selected. In both handlers I set `e.Handled = true` when I act, so the gesture does not also bubble on to something else, such as a default button the window might declare. When I do not act, the event is left untouched, so arrow keys, typing and the other mouse buttons behave as before.

I deliberately do not map double-click or Enter to restore. Restore changes the file on the server and is guarded by a yes/no box. Download only opens a URL and is harmless to repeat, so it is the right action for the quick gesture. The confirmation flow in `OnRestoreVersion` stays exactly as it is.

Here is an example. Suppose the list shows versions 1 to 3 and the user double-clicks the row for version 2. Today the row gets selected and nothing else happens. With the new handlers, the first click selects version 2, the double-click hits a container, the left button is pressed, and `DownloadSelected` requests the URL for version 2's `Uuid` and opens it. If the user instead double-clicks in the empty space under version 3 while version 2 is selected, `ContainerFromElement` returns null, so nothing is downloaded, which is also what happens today. Pressing Enter with version 3 selected downloads version 3. Pressing Enter with nothing selected leaves the event unhandled and does nothing.

The empty history case is fine too. With zero versions there are no rows, so every double-click lands outside a container and Enter finds no selected `Row`. The title suffix about no earlier versions still appears as before. The header comment and the class summary both describe what the dialog lets the user do, so they gain a sentence about the new gestures and stay accurate.

A test of this window should pin down the following. A left double-click on a row downloads that row's version. A double-click outside any row, or with the right button, does not. Enter with a selection downloads it and marks the key handled, and Enter without a selection does nothing. The Download button still behaves exactly as before, including the message box on failure.

@@ -2,11 +2,13 @@
  * Shows a file's version history in a list and lets the user restore or download the selected
  * version. The constructor starts Load without waiting, and Load maps each version into a Row for
  * binding. A successful restore sets Changed and reloads the list, so whoever opened the dialog
- * can read Changed afterwards.
+ * can read Changed afterwards. Double-clicking a version row, or pressing Enter with one
+ * selected, downloads it just like the Download button; restore stays a button-only action.
  */
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TorroLio.Api;
 
 namespace TorroLio;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Version history of a file: list earlier versions, restore one, download
 /// one. Restoring adds a new version — nothing is ever deleted.
+/// Double-click a version (or press Enter on it) to download it.
 /// </summary>
 public partial class VersionsDialog : Window
 {
@@ -25,6 +28,9 @@
         InitializeComponent();
         _file = file;
         TitleText.Text = $"Versions of \"{file.Name}\"";
+        // Double-click or Enter on a row downloads that version, the same as the Download button.
+        VersionList.MouseDoubleClick += OnVersionDoubleClick;
+        VersionList.KeyDown += OnVersionKeyDown;
         // The returned task is discarded, so the window opens at once; Load catches its own
         // exceptions and shows them in a message box.
         _ = Load();
@@ -88,8 +94,30 @@
         catch (Exception ex) { MessageBox.Show(ex.Message); }
     }
 
-    private async void OnDownloadVersion(object sender, RoutedEventArgs e)
+    private void OnDownloadVersion(object sender, RoutedEventArgs e) => DownloadSelected();
+
+    private void OnVersionDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        if (e.ChangedButton != MouseButton.Left) return;
+        // Only a double-click on a row counts; one on the header, the scrollbar or the empty
+        // space below the last row downloads nothing, even if a row is still selected.
+        if (e.OriginalSource is not DependencyObject source
+            || ItemsControl.ContainerFromElement(VersionList, source) is null) return;
+        e.Handled = true;
+        DownloadSelected();
+    }
+
+    private void OnVersionKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter without a selection is left alone so it behaves as it did before.
+        if (e.Key != Key.Enter || VersionList.SelectedItem is not Row) return;
+        e.Handled = true;
+        DownloadSelected();
+    }
+
+    private async void DownloadSelected()
+    {
+        // With nothing selected, there is nothing to download.
         if (VersionList.SelectedItem is not Row row) return;
         try
         {
